In the rebel allies kill mission, the three ambushes only work if the player reaches Lower, then Middle, then Upper. Someone who goes round Lower, or gets to Upper before Middle, walks through the collider and nothing happens. If Lower is never reached, no ambush appears and the player groups are never made visible by one. Each ambush should spring once, the first time a player unit reaches its collider, whatever the route. The player groups should become visible with whichever ambush comes first. Playing the colliders in the usual order must feel exactly as it does now.

OnEntityEntered works as a small stage machine. The field triggersHit says which collider the mission is waiting for: 0 means Lower, 1 means Middle, 2 means Upper, and 3 means everything is spent. The branches are chained with else if, so on any call only the collider belonging to the current stage is even considered. A player unit that enters any other collider falls through without effect.

That makes the ambushes a property of the route rather than of the place. The comment at the top of the method admits as much: reaching Upper while the stage is 1 spawns nothing and leaves the stage at 1. The same holds one step earlier, because at stage 0 both Middle and Upper are ignored. A player who finds a way round Lower therefore switches off all three ambushes for as long as Lower stays untouched.

A concrete case shows the gap. Suppose a player unit enters Middle and then Upper, never touching Lower. Under the present lines triggersHit is 0 on both calls, the inner condition compares the collider with "Lower", and it fails twice. No spawner is created, triggersHit is still 0, and SetAllPlayerGroupsVisible is not called from here at all, since that call sits inside the Lower branch only.

With the new behaviour the same route gives two ambushes. Entering Middle creates AttackDogsWithHandler at Bush2 with four enemies, triggersHit becomes 1, and the player groups are made visible because this is the first ambush. Entering Upper then creates AlchemistsWithEscort at Bush1 with three enemies and takes triggersHit to 2, without a second visibility call. Lower stays armed, so going back to it later still springs ArchersBasic at Bush4.

A second route is Lower, Upper, Middle. Today Lower fires, Upper is ignored at stage 1, and Middle then fires and moves the stage to 2. The Upper ambush now needs another entry into a collider the player has already passed, which probably only happens if a unit walks out and back in. After the change all three fire on their first entry, in the order the player meets them.

A single stage number cannot express "Upper is spent but Middle is not", so the state has to be held per collider. I use three plain booleans, one each for Lower, Middle and Upper. A dictionary keyed by collider name, or a bit mask, would hold the same facts, but with three fixed names it adds machinery without making the method easier to read. Booleans also start out false, which is the armed state I want, so nothing has to be initialised.

I keep triggersHit, but its meaning changes from a stage to a count of ambushes sprung so far. It still runs from 0 to 3, and on the usual route it holds the same values at the same moments. What it no longer does is decide which collider is live. Its summary comment describes the old stages, so that has to be rewritten, otherwise the next reader will take the number for something it is not.

The visibility call is the part that is easy to get wrong. Simply breaking the else if chain apart would leave SetAllPlayerGroupsVisible tied to Lower, so a player ambushed at Middle first would fight with groups that this mission has not yet made visible. The existing comment says the groups are made visible only with the first ambush, and until now "first" and "Lower" mean the same thing. Once the order is free, the rule has to follow the count instead of the collider.

Since all three ambushes now share that rule, I put the common work in one private method, SpringAmbush, which takes the group name, the path name and the enemy number. It raises triggersHit, creates the spawner with IsRunning and AlwaysVisible set to true, and makes the player groups visible when the count has just become 1. The three present spawner blocks differ in exactly those three arguments, so nothing is lost by passing them in, and the reveal is written once rather than three times.

I keep the sequence inside that method the same as in the present Lower branch: the counter moves first, then the spawner is created, then the groups are made visible. I do not know whether the order of the last two matters to the base class, so I see no reason to find out by changing it. I also call SetAllPlayerGroupsVisible only once per mission, as now. Repeating it is probably harmless, but it could undo something that changes visibility later on.

Another option would be to treat a late collider as catching up, so that reaching Upper first would spring Lower and Middle as well. I decide against it. It would put archers on Bush4 and dogs on Bush2 because a unit had reached Upper, possibly far from the fight, and would drop three groups on the player in the same instant. Keeping each ambush tied to its own collider is simpler, and it matches what a player would expect from an ambush at a given spot.

The guards on who can trigger an ambush stay as they are. Each condition still requires IsPlayerControllable to be true and the collider name to match, and now also that this ambush has not been sprung. Other units still do nothing, an unknown collider name still does nothing, and a second player unit following the first into the same collider does nothing either, because the flag is set before the spawner is created. The signature of OnEntityEntered does not move, so whatever dispatches the collider events is unaffected.

There is a small effect on pacing. A player on an unusual route now meets enemies who would not have appeared before, and a player who returns to Lower late in the mission can be ambushed there. Both are the point of the request. The class summary says that each enemy-alliance death adds to numKilled, so these extra enemies probably help towards the target too, rather than merely getting in the way. I leave the target alone. The summary also says the colliders are reached in order, and that sentence needs correcting.

A test should pin down the usual route first: Lower, Middle, Upper gives the same three groups, paths and numbers, with one visibility call straight after the first spawner. Then it should take Upper, Middle, Lower and expect each ambush once, with the visibility call now attached to Upper. Entering the same collider twice should create one spawner, and a unit that is not player controllable should neither create one nor use up the ambush for the player unit that comes after it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a kill-count mission in which every group is always visible. Seven sentry groups, mostly
 /// rebels, hold posts, and eleven timed groups arrive on Road1, Road4 and Bush1 with initial delays
-/// from 0 to 110. Three colliders add ambushes as a player reaches them in order. Each
-/// enemy-alliance death adds to numKilled, and the mission completes once numKilled reaches
+/// from 0 to 110. Three colliders each add one ambush the first time a player unit reaches them,
+/// in whatever order the player takes them. Each enemy-alliance death adds to numKilled, and the
+/// mission completes once numKilled reaches
 /// numToKill. GetAreaProgress shows the count as kills over target.
 /// </summary>
 public class DynamicMissionKillEnemiesRebelAllies : KillEnemiesMission
@@ -12,10 +13,25 @@
 
 
 	/// <summary>
-	/// Ambush stage: 0 waits for Lower, 1 for Middle, 2 for Upper, and 3 means all ambushes are
-	/// spent.
+	/// Number of ambushes sprung so far, from 0 to 3. It does not say which ones: the flags below
+	/// do.
 	/// </summary>
 	private int triggersHit;
+
+	/// <summary>
+	/// True once a player unit has reached Lower and its ambush is spent.
+	/// </summary>
+	private bool lowerAmbushSprung;
+
+	/// <summary>
+	/// True once a player unit has reached Middle and its ambush is spent.
+	/// </summary>
+	private bool middleAmbushSprung;
+
+	/// <summary>
+	/// True once a player unit has reached Upper and its ambush is spent.
+	/// </summary>
+	private bool upperAmbushSprung;
 
 	private int numKilled;
 
@@ -53,6 +69,32 @@
 
 
 
+	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// Counts one more ambush and spawns its group, running and always visible. The first ambush
+	/// of the mission, whichever collider it belongs to, also makes the player groups visible.
+	/// </summary>
+	private void SpringAmbush(string enemyGroupBaseName, string pathName, int enemyNumber)
+	{
+		triggersHit++;
+
+		CreateSpawner(new SpawnConfig{
+			EnemyGroupBaseName = enemyGroupBaseName,
+			PathName = pathName,
+			EnemyNumber = enemyNumber,
+			IsRunning = true,
+			AlwaysVisible = true });
+
+		// Player groups are made visible only with the first ambush.
+		if (triggersHit == 1)
+		{
+			SetAllPlayerGroupsVisible(true);
+		}
+	}
+	#endregion
+
+
+
 	#region PUBLIC FUNCTIONS
 	protected override void OnMissionSetup()
 	{
@@ -208,50 +250,24 @@
 
 	public override void OnEntityEntered(CombatEntity entity, string collider)
 	{
-		// An ambush fires only when a player unit reaches its collider in order. Reaching Upper
-		// while the stage is 1 spawns nothing and leaves the stage at 1.
-		if (triggersHit == 0)
-		{
-			if (entity.IsPlayerControllable == true && collider == "Lower")
-			{
-				triggersHit = 1;
-				CreateSpawner(new SpawnConfig{
-					EnemyGroupBaseName = "ArchersBasic",
-					PathName = "Bush4",
-					EnemyNumber = 3,
-					IsRunning = true,
-					AlwaysVisible = true });
-
-				// Player groups are made visible only with the first ambush.
-				SetAllPlayerGroupsVisible(true);
-			}
-		}
-		else if (triggersHit == 1)
-		{
-			if (entity.IsPlayerControllable == true && collider == "Middle")
-			{
-				triggersHit = 2;
-
-				CreateSpawner(new SpawnConfig{
-					EnemyGroupBaseName = "AttackDogsWithHandler",
-					PathName = "Bush2",
-					EnemyNumber = 4,
-					IsRunning = true,
-					AlwaysVisible = true });
-			}
-		}
-		else if (triggersHit == 2)
-		{
-			if (entity.IsPlayerControllable == true && collider == "Upper")
-			{
-				triggersHit = 3;
-				CreateSpawner(new SpawnConfig{
-					EnemyGroupBaseName = "AlchemistsWithEscort",
-					PathName = "Bush1",
-					EnemyNumber = 3,
-					IsRunning = true,
-					AlwaysVisible = true });
-			}
+		// Each ambush fires once, the first time a player unit reaches its own collider. The
+		// colliders do not depend on each other, so a skipped ambush stays armed for later.
+		if (entity.IsPlayerControllable == true && collider == "Lower" && !lowerAmbushSprung)
+		{
+			lowerAmbushSprung = true;
+			SpringAmbush("ArchersBasic", "Bush4", 3);
+		}
+
+		if (entity.IsPlayerControllable == true && collider == "Middle" && !middleAmbushSprung)
+		{
+			middleAmbushSprung = true;
+			SpringAmbush("AttackDogsWithHandler", "Bush2", 4);
+		}
+
+		if (entity.IsPlayerControllable == true && collider == "Upper" && !upperAmbushSprung)
+		{
+			upperAmbushSprung = true;
+			SpringAmbush("AlchemistsWithEscort", "Bush1", 3);
 		}
 	}
 
